The Core Entity view and the Audit AuditEntity view are generated from the Datamodel, one SELECT per qualifying table. If no table is flagged for the entity index, or none is flagged for auditing, the generated definition has its GROUP/VIEW/Read header but no query under it. The view then probably can't be created, or ends up missing, even though nothing is actually wrong with such a model. In that case both views should still be defined with their usual column names and simply return no rows. Models with at least one qualifying table must produce exactly the same SQL as today.

EntityIndex and AuditTrail work the same way. Each writes a header block into a StringBuilder, collects one SELECT string per table that passes a filter (IsInEntityIndex or DoAudit), and then calls sb.AppendLine(string.Join(" UNION ", selects)). When the filter matches nothing, selects is empty and the join returns an empty string. The method then returns the header followed only by line breaks. The EntityIndex summary even states this: "the result is only the header and a blank line". The view definition therefore has no SELECT at all.

DatabaseMigrator calls both methods with the model and settings. It probably parses the header and turns the SELECT under it into a CREATE VIEW. With no SELECT, that step probably either fails or skips the view. Neither outcome is good. A small or early deployment that marks no table for the index, or audits nothing, is a legitimate configuration, and anything reading the Entity or AuditEntity view should get an empty result instead of a missing object.

My fix is to detect the empty case inside each method and add a single stand-in branch. This branch is a SELECT with one NULL literal per output column, aliased to the same names the real branches use, and a WHERE 1 = 0 so it yields no rows. The target dialect already uses '+' for string concatenation and dbo/Audit schemas, so a SELECT without FROM but with a WHERE clause is acceptable there. Because the stand-in only exists when selects is empty, the UNION join never mixes it with real branches. Any model with one or more qualifying tables produces the same text as before.

I considered two other options. One is returning an empty string when nothing qualifies. That hides the header too, which means the view is silently dropped. Anything that depends on the view, including other view definitions, would break. The other is throwing an exception, which would stop a migration over a model that is valid. I also considered casting each NULL to the type the real column would have. But the generator has no table to read those types from in this case, and guessing them adds more to go wrong than a view that returns nothing needs. A shared private helper that takes the alias list keeps the two call sites short and builds the NULL list the same way for both. It only needs string.Join and the LINQ Select that the file already imports.

The column lists have to match what the real branches produce, in order. For EntityIndex that means URI, ID, EClass, CreatedDate, CreatedBy, ModifiedDate, ModifiedBy, Name, ExternalURI, ExternalID, Type, Status, Description, DepartmentID, UserID. ModifiedDate and ModifiedBy keep those names even when a table falls back to its Created columns, because AddColumn aliases to the primary name. For AuditTrail the list is AuditID, Operation, ID, Utc, UserID, Status, Version, Type, Record, Comment, which is the order the summary already gives. I also update both summaries so they describe the new empty-model behaviour.

Take a model where no table has IsInEntityIndex. Today EntityIndex returns the "GROUP: Core / VIEW: Entity / Read: All" header followed by blank lines and nothing else. Afterwards the same header is followed by "SELECT NULL AS URI, NULL AS ID, NULL AS EClass, …, NULL AS DepartmentID, NULL AS UserID WHERE 1 = 0". Now take a model with one indexed table named Sample. Today it yields a single "SELECT 'x:' + ID AS URI, ID, 'Sample' AS EClass, …" branch. It still does, and no stand-in appears.

For AuditTrail, a model where no table has DoAudit goes from an empty AuditEntity body to "SELECT NULL AS AuditID, NULL AS Operation, NULL AS ID, NULL AS Utc, NULL AS UserID, NULL AS Status, NULL AS Version, NULL AS Type, NULL AS Record, NULL AS Comment WHERE 1 = 0". There is no ae alias in that query, so nothing refers to a join that does not exist.

A test should cover three cases. First, with an empty model, both methods' output contains "WHERE 1 = 0" and every alias listed above, in order. Second, with an empty model, the output contains no "UNION". Third, a model with two qualifying tables produces text identical to today's, with exactly one " UNION " and no stand-in. Columns in the stand-in are untyped NULLs, which the database will probably type as a default. That is acceptable for a view that never returns rows.

@@ -54,8 +54,10 @@
 ";
         /// <summary>
         /// The header declares the Core group's Entity view with Read access All. One SELECT is
-        /// then added for each table flagged IsInEntityIndex. If no table is flagged, the result is
-        /// only the header and a blank line. For a URIBase of "x" and a table named Sample, a
+        /// then added for each table flagged IsInEntityIndex. If no table is flagged, a single
+        /// SELECT of NULL columns under the same names and with a false WHERE stands in, so the
+        /// view can still be created and returns no rows. For a URIBase of "x" and a table named
+        /// Sample, a
         /// branch starts "SELECT 'x:' + ID AS URI, ID, 'Sample' AS EClass, CreatedDate, CreatedBy,
         /// ".
         /// </summary>
@@ -95,9 +97,28 @@
                 selects.Add(select.ToString());
             }
 
+            // With no indexed table there is no branch to union; an empty SELECT with the same
+            // column names keeps the view definable and queryable.
+            if (selects.Count == 0)
+            {
+                selects.Add(EmptySelect("URI", "ID", "EClass", "CreatedDate", "CreatedBy", "ModifiedDate",
+                    "ModifiedBy", "Name", "ExternalURI", "ExternalID", "Type", "Status", "Description",
+                    "DepartmentID", "UserID"));
+            }
+
             // UNION rather than UNION ALL removes duplicate rows across branches.
             sb.AppendLine(string.Join(" UNION ", selects));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a SELECT that yields one NULL column per alias and no rows. It stands in for a
+        /// generated view whose model has no qualifying table, so the view keeps its column names
+        /// and can still be created and queried.
+        /// </summary>
+        private static string EmptySelect(params string[] aliases)
+        {
+            return "SELECT " + string.Join(", ", aliases.Select(a => "NULL AS " + a)) + " WHERE 1 = 0";
         }
 
         /// <summary>
@@ -430,7 +451,8 @@
         /// Builds the Audit group's AuditEntity view with one SELECT per table flagged DoAudit,
         /// each reading that table's copy in the Audit schema under alias e. Its columns are
         /// AuditID, Operation, ID, Utc, UserID, Status, Version, Type, Record and Comment, in that
-        /// order.
+        /// order. If no table is flagged DoAudit, a single SELECT of NULL columns with those names
+        /// and a false WHERE stands in, so the view returns no rows instead of having no query.
         /// </summary>
         internal static string AuditTrail(Datamodel model, OblatecSettings settings)
         {
@@ -486,6 +508,14 @@
                 selects.Add(select.ToString());
             }
 
+            // Without an audited table, an empty SELECT with the same column names keeps the view
+            // definable; it has no ae alias, so no join is needed.
+            if (selects.Count == 0)
+            {
+                selects.Add(EmptySelect("AuditID", "Operation", "ID", "Utc", "UserID", "Status", "Version",
+                    "Type", "Record", "Comment"));
+            }
+
             // Branches are joined with UNION, so identical audit rows from the same table collapse
             // into one.
             sb.AppendLine(string.Join(" UNION ", selects));
